The as-at inventory statistics builder mixes its accounting rules with its bookkeeping. Choosing which amount counts as sold, deciding whether it needs currency conversion and adding it to the year-to-date total are all tangled inside the transaction loop, and the total is added to in two separate places. The choice of which transactions count is likewise buried in the code that runs the build. Please restructure this so that each rule is stated once, can be read on its own, and can be changed without touching the others. Every figure on the report must stay exactly as it is today.

The part that bothers me most is the sold amount. Inside the loop the code declares `sold`, picks `Rev` or `Amt` depending on `JournalType`, works out a `CnvtHTFCur` flag, and then has two different statements that add to `data.SumYTDAmtSld`. One converts with `ExchRate` and rounds before adding, the other adds `sold` as it stands. Three questions are being answered at once: which field holds the amount, whether it is foreign, and how the total accumulates.

The cost shows up when any one of those answers has to change. Someone who wants to alter how the total is rounded has to find and alter both additions, and nothing stops them from altering only one. Foreign and home-currency sales would then follow different rules in the same column. That is an easy mistake to make in a block nested this deeply.

`CreateRawData` has a milder form of the same trouble. It sets up the list holding `IT_JOURTYPES.SALES`, fetches the start and as-at dates, and fills `m_asAtValueLookup`, in among the code that decides when the lookup has to exist. The comment there explains a real ordering constraint: the lookup must be filled before the base build runs. I want that constraint to be what a reader sees in the method, with the selection of transactions stated elsewhere.

So I split along the rules. `CreateAsAtSalesLookup` answers which transactions count. `GetSoldAmount` answers which field holds the amount. `GetSoldInHomeCurrency` answers what that amount is worth in home currency. The loop keeps only the accumulation, with a single addition to `SumYTDAmtSld`.

The two additions can be merged safely because they differ only in what is added. The foreign branch computes `DiscardDecs` of the old total plus an already rounded converted amount; the home branch computes `DiscardDecs` of the old total plus `sold`. The outer call and its `htncDec` argument are the same in both. If the helper returns the rounded converted amount in one case and the untouched amount in the other, one statement covers both and performs the same arithmetic in the same order.

I am careful not to tidy that further. It is tempting to round in both cases inside the helper, since it would look more uniform, but a home-currency amount is not rounded on its own today, only as part of the sum. Adding a rounding step there could in principle move a figure, so the helper returns `sold` as is when no conversion applies, and its comment explains that only the converted amount is rounded separately.

Take a foreign sale with `Amt` of 10.00, an `ExchRate` of 1.333, two home decimals and a running total of 100.00. Today the inner rounding gives 13.33 and the outer one gives 113.33. With the new lines `GetSoldAmount` returns 10.00, `GetSoldInHomeCurrency` returns 13.33, and the single addition gives 113.33. For a home-currency sale of 25.50 on the same starting total, the present `else` branch gives 125.50; the new helper hands back 25.50 unchanged and the total is again 125.50.

The journal type choice needs the same care. The present condition tests for anything other than `SALES` and takes `Rev`, otherwise `Amt`. I turn it around so the ordinary case comes first, which leaves the mapping intact: `SALES` gives `Amt`, every other type gives `Rev`. Only sales journals are requested, so the `Rev` path is probably never reached, but I keep it. Removing it would be a change of rule rather than a change of shape, and it would quietly give the wrong field if the requested types were ever widened.

The foreign test also stays equivalent. It is still `UseMultiCurr` together with a `CurIdUsed` that differs from the home currency id cast to `short`. The cast id used to sit in a local called `HTIput` near the top of the loop body, well away from its only use in the conversion test. Moving it into the helper puts it beside the comparison, and the local goes away. One small consequence is that the id is now read only when multiple currencies are in use, which should not matter for a plain setting.

I considered gathering the totals in a small accumulator object and copying them to the row at the end. That would be a cleaner separation on paper, but it duplicates the four totals, needs their exact types repeated, and changes when the row is written. Working directly on `data` keeps the transaction count, cost and quantity statements as they are and confines the rewrite to the part that is actually tangled.

Two comments have to follow the code. The one about the cast to `InvtSalesRawData` says the lookup must hold only sales records; it can now say where that is guaranteed, and the warning that another kind would throw still holds. The remark that only invoice transactions are requested "above" stops being accurate once the selection lives in its own method, so it moves into `GetSoldAmount` and names `CreateAsAtSalesLookup`. In that method I keep the two nullable date locals and fetch them in the same order, so the arguments passed to `CreateAsAtTransLookup` are identical.

For callers nothing moves. `InvtStatAsAtReportInfo` uses this builder as a type argument, so the class name and the way it is constructed have to stay, and they do. All three new methods are private, and the two amount helpers are static because they need nothing from the builder. `CreateRawData` still returns the empty `ListData` first when the OK button is disabled, so no lookup is requested in that case either.

A test should pin the figures rather than the structure. I would cover a foreign sale with the 1.333 rate, a home-currency sale, and a sale whose currency id differs from home while `UseMultiCurr` is off, which must be added unconverted. Mixing foreign and home sales on one row is worth including too, since that is where the two former additions meet. A record with a journal type other than `SALES` should contribute `Rev`, if the lookup can be arranged to supply one.

@@ -28,20 +28,25 @@
 				return new ListData(new List<object>());
 			}
 
-			List<IT_JOURTYPES> jrnlTypes = new List<IT_JOURTYPES>();
-			jrnlTypes.Add(IT_JOURTYPES.SALES);
-
-			DateTime? startDate = GetStartDate();
-			DateTime? endDate = StatOptions.RptOnAsAt.ReportAsAtDate.AsAtDate;
 			// The lookup is filled before the base CreateRawData runs, because the base calls
 			// SetInvtStatRptValues for every row, and the override reads the lookup there.
-			m_asAtValueLookup = InventoryHelper.CreateAsAtTransLookup(StatOptions.InventorySelect.InventoryList, StatOptions.InvtSelectWithLocUnit,
-				startDate, endDate, jrnlTypes);
+			m_asAtValueLookup = CreateAsAtSalesLookup();
 
 			RawData data = base.CreateRawData();
 			// The lookup is dropped after the build so it is not kept in memory between runs.
 			m_asAtValueLookup = null;
 			return data;
+		}
+
+		///<summary>Reads the sales that the as-at totals are built from, keyed by inventory id.</summary>
+		private Dictionary<int, List<InvtTransRawData>> CreateAsAtSalesLookup()
+		{
+			List<IT_JOURTYPES> jrnlTypes = new List<IT_JOURTYPES>();
+			jrnlTypes.Add(IT_JOURTYPES.SALES);
+			DateTime? startDate = GetStartDate();
+			DateTime? endDate = StatOptions.RptOnAsAt.ReportAsAtDate.AsAtDate;
+			return InventoryHelper.CreateAsAtTransLookup(StatOptions.InventorySelect.InventoryList, StatOptions.InvtSelectWithLocUnit,
+				startDate, endDate, jrnlTypes);
 		}
 
 		///<summary>Do any common summations for the data on sales,cogs and last sold dates.</summary>
@@ -66,8 +71,8 @@
 			if (m_asAtValueLookup.ContainsKey(data.InventId))
 			{
 				List<InvtTransRawData> collection = m_asAtValueLookup[data.InventId];
-				// Each entry is cast to InvtSalesRawData, so the lookup must hold only sales
-				// records; any other kind would throw here.
+				// Each entry is cast to InvtSalesRawData. CreateAsAtSalesLookup asks for sales
+				// journals only; any other kind of record would throw here.
 				foreach (InvtSalesRawData rawData in collection)
 				{
 					// if we are supposed to be summarizing this row
@@ -75,7 +80,6 @@
 					{
 						data.SumYTDNumTx += 1;
 						short htncDec = Currencies.Instance.GetHomeCurrencyDec();
-						short HTIput = (short)CompOther.Instance.HomeCurrencyID;
 						double qty = helper.ConvertFromStockQuantity(data.InventId, rawData.Qty);
 						
 						// Rounding is applied after every addition, so the totals match amounts
@@ -85,38 +89,38 @@
 						// Quantities keep 6 decimal places.
 						data.SumYTDUntSld = MiscDll.DiscardDecs(data.SumYTDUntSld + qty, 6);
 
-						// calculate revenue if this is a credit note or get amount if this is an invoice
-						double sold = 0;
-						// Only invoice transactions are requested above, so the branch that uses
-						// Amt is the one normally taken.
-						if (rawData.JournalType != (short)IT_JOURTYPES.SALES)
-						//invoices revenue is amount
-						{
-							sold = rawData.Rev;
-						}
-						else
-						{
-							sold = rawData.Amt;
-						}
-						// need to convert between multicurr and home curr?
-                        bool CnvtHTFCur = CompOther.Instance.UseMultiCurr && !(rawData.CurIdUsed == HTIput);
-						if (CnvtHTFCur)
-						{
-							// A foreign-currency amount is converted and rounded on its own before
-							// it is added; for example, 10.00 at a rate of 1.333 becomes 13.33 and
-							// is then added.
-							data.SumYTDAmtSld = MiscDll.DiscardDecs(data.SumYTDAmtSld +
-								MiscDll.DiscardDecs(sold * rawData.ExchRate, htncDec), htncDec);
-
-						}
-						else
-						{
-							data.SumYTDAmtSld = MiscDll.DiscardDecs(data.SumYTDAmtSld + sold, htncDec);
-						}
+						// Sold amounts are totalled in home currency, whatever currency the sale used.
+						data.SumYTDAmtSld = MiscDll.DiscardDecs(data.SumYTDAmtSld +
+							GetSoldInHomeCurrency(rawData, htncDec), htncDec);
 					}
 				}
 			}
 		}
 
+		///<summary>Gets the sold amount of one transaction, converted to home currency if it is foreign.</summary>
+		private static double GetSoldInHomeCurrency(InvtSalesRawData rawData, short homeCurDec)
+		{
+			double sold = GetSoldAmount(rawData);
+			bool isForeign = CompOther.Instance.UseMultiCurr && rawData.CurIdUsed != (short)CompOther.Instance.HomeCurrencyID;
+			if (!isForeign)
+			{
+				return sold;
+			}
+			// Only a converted amount is rounded on its own before it is added; for example,
+			// 10.00 at a rate of 1.333 becomes 13.33.
+			return MiscDll.DiscardDecs(sold * rawData.ExchRate, homeCurDec);
+		}
+
+		///<summary>Picks the sold amount: Amt for an invoice, Rev for any other journal type.</summary>
+		private static double GetSoldAmount(InvtSalesRawData rawData)
+		{
+			// CreateAsAtSalesLookup requests only invoices, so Amt is the one normally used.
+			if (rawData.JournalType == (short)IT_JOURTYPES.SALES)
+			{
+				return rawData.Amt;
+			}
+			return rawData.Rev;
+		}
+
 	}
 }
